The waiting room has a fixed number of player slots, and anyone who does not fit is lost. Extra users in the server list are dropped, and their later departure throws, as does a join while every slot is taken. When a seated player leaves, the slot stays empty even though somebody else is in the room without one. Players without a slot should be remembered in arrival order, and the earliest should take a slot as soon as one frees up. If they leave first, they should simply be forgotten. Players already seated must not move.

The view treats its slots as if they were the whole room. SetData walks over Players and ignores any entry of the user list past the slot count; its comment says so openly. From then on the view has no idea that those users exist, while the server list has just told it that they do. The join and leave handlers then work on an incomplete picture of the room.

Take a room with four slots and a list of six users with ids 11 to 16. Under the present lines 11, 12, 13 and 14 are shown and 15 and 16 vanish. If 12 now leaves, the second slot is found and reset, and it stays empty until some new join message arrives, although 15 has been in the room all along. The popup then shows three players in a room of five.

The other two paths fail harder. If 15 leaves before 12 does, Array.Find over Players returns null, and calling ResetData on that result throws. If 17 joins while all four slots are taken, no seated entry matches, so the code looks for a slot whose Status is -1, gets null, and calls SetData on it, which throws as well. Both come from the same cause: a player without a slot is a normal state, and the view has no place to put it.

I could simply check for null in both handlers. That stops the exceptions, but it still forgets the player and leaves a slot empty while someone is present to fill it. Growing the Players array at run time is the other option the code hints at, but those are public slots, probably laid out by hand in the popup, so adding more is a layout decision. Keeping the overflow in a list and feeding it into slots as they free up solves the real problem with the slots that exist.

The list holds parsed BCPKWaitingRoomUserData objects, because that is what a slot's SetData takes, and the join handler already reads UserID from the same parsed type. It is ordered oldest first: SetData appends in server order and a join appends at the end. I clear it at the start of SetData, since each call describes the room afresh and entries from an earlier one must not leak into it.

The leave handler now has two outcomes. If a slot matches, it is reset as today and then offered to the first waiting player. If none matches, the id is taken out of the waiting list and nothing visible changes; an id known to neither place does nothing. I reset the slot before giving it new data, because a join today also writes into a slot that is already empty, and going through the same state avoids depending on how a slot copes with being overwritten.

The join handler keeps its first two rules: an already seated player is ignored, and otherwise the first slot with Status -1 takes the entry. Only when there is no such slot does the player go on the waiting list. A second join for someone already waiting must not queue them twice, or they could later occupy two slots. In that case I replace the stored data and keep their position, so that what eventually appears is the latest information and nobody loses their turn.

With this, the same room behaves sensibly. After Setdata with ids 11 to 16, the waiting list is 15, 16. When 12 leaves, the second slot shows 15 and the list is down to 16; 11, 13 and 14 stay where they are. If 17 then joins, the list becomes 16, 17. If 16 leaves next, no slot changes and 17 is first in line. A room with three users in four slots fills and empties just as it does now, because the waiting list stays empty throughout.

The whole thing rests on one condition: the waiting list has entries only while every slot is taken. SetData fills slots before it queues anyone, a join queues only when no empty slot is found, and a leave refills the freed slot at once. That is why a newcomer cannot overtake someone who is already waiting. It does assume that a seated player's Status is not -1, which the present search for an empty slot already assumes too.

One thing to check is whether anything else updates a seated player while the popup is open, for instance a ready message from another user. If such a path exists, it probably addresses the slots directly and would miss a waiting player, whose stored data could then be somewhat old when they are seated. I leave that alone here, because these handlers deal only with who is in the room. Closing the popup also clears the waiting list, next to where the link to the controller is dropped, so a closed view does not keep stale players.

Tests should pin down the order and the absence of exceptions. The useful cases are a list longer than the slots followed by a seated leave, two leaves in a row to show first-come order, a leave by a waiting player, a leave by an unknown id, and a join into a full room. A repeated join by a waiting player should lead to one seat and carry the newer data. A second SetData with a short list should leave nobody waiting from the first, so that a later leave leaves its slot empty.

@@ -3,6 +3,8 @@
  * prize and starts the countdown. It also registers itself with BCPKController so join and leave
  * updates reach it, and OnDisable removes that link. Ready sends the ready request and disables
  * the button; the counter disables it too when it finishes.
+ * Players who find every slot taken are kept in arrival order, and the first of them gets the
+ * slot of the next seated player who leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         #endregion
         
         private float _watingTime;
+
+        // Players who are in the room but have no slot yet, oldest first. It holds entries only
+        // while every slot is taken.
+        private readonly List<BCPKWaitingRoomUserData> _unseatedUsers = new List<BCPKWaitingRoomUserData>();
+
         private void Awake()
         {
             ReadyButton.onClick.RemoveAllListeners();
@@ -42,7 +49,10 @@
             _watingTime = Utils.Get<int>(data, "timeLeft");
             var userData = Utils.Get<List<object>>(data, "users");
             
-            // Slots beyond the user count are reset, and users beyond the slot count are ignored.
+            // Each call describes the whole room, so players left from an earlier list are dropped.
+            _unseatedUsers.Clear();
+
+            // The first users take the slots in order, and slots beyond the user count are reset.
             for (int i = 0; i < Players.Length; i++)
             {
                 if (i < userData.Count)
@@ -54,6 +64,13 @@
                 {
                     Players[i].ResetData();
                 }
+            }
+
+            // Users beyond the slot count wait until a seated player leaves.
+            for (int i = Players.Length; i < userData.Count; i++)
+            {
+                var unseatedUser = new BCPKWaitingRoomUserData().Parse((Dictionary<string, object>)userData[i]);
+                _unseatedUsers.Add(unseatedUser);
             }
 
             // Reads the reward tier whose id is 1; the indexer throws if it is missing.
@@ -86,19 +103,58 @@
             // The user id is unboxed directly, so the value must be stored as an int.
             var userId = (int)data[BCConstants.JSON_USER_ID];
             var itemLeft = Array.Find(Players, p => p.UserId == userId);
+            if (itemLeft == null)
+            {
+                // The player never had a slot, so only the place in the waiting order is given up.
+                _unseatedUsers.RemoveAll(u => u.UserID == userId);
+                return;
+            }
+
             itemLeft.ResetData();
+            SeatNextUser(itemLeft);
+        }
+
+        // Gives a slot that has just been reset to the player who has waited longest, if any.
+        private void SeatNextUser(BCPKWaitingRoomItem freeItem)
+        {
+            if (_unseatedUsers.Count == 0)
+            {
+                return;
+            }
+
+            var nextUser = _unseatedUsers[0];
+            _unseatedUsers.RemoveAt(0);
+            freeItem.SetData(nextUser);
         }
         
         public void UserJoinWaiting(Dictionary<string, object> data)
         {
             var item = new BCPKWaitingRoomUserData().Parse(data);
             var itemJoin = Array.Find(Players, p => p.UserId == item.UserID);
-            // A player who is already seated is ignored. Otherwise the first slot whose Status is
-            // -1 takes the new entry.
-            if (itemJoin == null)
+            // A player who is already seated is ignored.
+            if (itemJoin != null)
             {
-                var playerEmpty = Array.Find(Players, p => p.Status == -1);
+                return;
+            }
+
+            // The first slot whose Status is -1 takes the new entry.
+            var playerEmpty = Array.Find(Players, p => p.Status == -1);
+            if (playerEmpty != null)
+            {
                 playerEmpty.SetData(item);
+                return;
+            }
+
+            // Every slot is taken. A player who is already waiting keeps the place in the order and
+            // only gets the newer data, so nobody can be seated twice.
+            var unseatedIndex = _unseatedUsers.FindIndex(u => u.UserID == item.UserID);
+            if (unseatedIndex >= 0)
+            {
+                _unseatedUsers[unseatedIndex] = item;
+            }
+            else
+            {
+                _unseatedUsers.Add(item);
             }
         }
 
@@ -107,6 +163,7 @@
             // Removing the link stops the controller from sending join and leave updates to a
             // closed view.
             BCPKController.Api.WaitingRoomView = null;
+            _unseatedUsers.Clear();
         }
     }
 }
